The opening countdown of each round repeats the same step three times over: wait a short scaled delay, play the referee call, vibrate the pads, wait out the rest of the camera transition in real time, then switch cameras and show the next number. The steps differ only in camera and sound, and the 0.7-second delay is written out in several places and again as the settings' lower bound. Collapse the repeated steps so the camera order, the call order and the delay each live in one place. Timing, order and visible behaviour must stay exactly the same.

The countdown in StartRound is three near-copies of one block. Each copy waits `new WaitForSeconds(0.7f)` and plays a referee call (Referee3, then Referee2, then Referee1). It then starts a vibration with 0.3f, 1f, 1f and waits `cameraTransitionDuration - 0.7f` in real time. After that it turns the current camera off, turns the next one on and calls `guiController.NewCountDownStep` with the next lower number. The cameras go teamOneCamera, teamTwoCamera, refereeCamera. The third copy ends differently: instead of turning on another camera, it turns scoreCanvas, topHudCanvas and pjCanvas back on before calling `NewCountDownStep(0)`. After that comes a final 0.7-second wait, the RefereeRedemption call and a stronger vibration.

So the only things that vary are the camera being shown and the referee call. A third camera or a change to the vibration now means editing three blocks by hand. The literal 0.7 appears in every scaled wait and every real-time subtraction. It also appears in `[RangeAttribute(0.7f, 3f)]` on cameraTransitionDuration, whose only job is to stop `cameraTransitionDuration - 0.7f` from going negative. If the delay in StartRound changed and the range did not, that guarantee would quietly stop holding.

I want the camera order and the call order in two short local arrays, with one loop doing the shared work. The 0.7 becomes a private const on RoundsManager, used by the waits, by the subtraction and by the range attribute. The attribute sits on a field of the nested RoundsSettings class. A nested class resolves the enclosing class's members by simple name and can use private ones, and a const float is a valid attribute argument. So `[RangeAttribute(CountdownCallDelay, 3f)]` compiles and keeps exactly the same bounds in the inspector.

The loop body waits the delay and plays `countdownCalls[i]`. It then vibrates with the same 0.3f, 1f, 1f and waits `cameraTransitionDuration - CountdownCallDelay` in real time. Last, it turns `countdownCameras[i]` off. If there is a next camera it is turned on; otherwise the three HUD canvases come back, as in the current last copy. The number passed to `NewCountDownStep` is `countdownCameras.Length - 1 - i`, under the same `guiController != null` test. With three cameras, i = 0 gives 2, i = 1 gives 1 and i = 2 gives 0. That matches the 2, 1, 0 the copies pass today, each right after its own camera switch.

I looked at two other ways to do this. One is a helper coroutine per step, yielded from StartRound. That would either start child coroutines with StartCoroutine or rely on nested IEnumerator yields. StopCurrentRound stops only `roundCoroutine`, so a child started separately could keep switching cameras after a disconnect has ended the game. Keeping the loop inside StartRound keeps everything in the one coroutine that StopCurrentRound already halts. The other is to fold step 3 and the redemption step into the loop too. They differ too much for that. Step 3 is preceded by the fade, the music change and the hero-stat clearing. The redemption step uses a different vibration and has no trailing real-time wait. Forcing them in would need special cases that hide more than they save.

For the edges: the first step needs no camera switch inside the loop, because teamOneCamera is already turned on, and `NewCountDownStep(3)` already sent, by the unchanged lines before the countdown. The loop starts straight with the wait on teamOneCamera, as the first copy does now. The HUD canvases still come back only after refereeCamera goes off and before `NewCountDownStep(0)`, in the same order. The redemption part after the loop keeps its own wait, now written with the const, then the RefereeRedemption call and the 1.4f, 0.3f, 0.3f vibration. Everything after that, including `SetActiveHeroControls(true)` and the final wait before InitGame, stays put.

Here are two settings and their timing. With cameraTransitionDuration 1.5, each step today waits 0.7 scaled seconds, then 0.8 real seconds. The loop waits CountdownCallDelay, which is 0.7, then 1.5 − 0.7 = 0.8, so the three cameras still show for about 1.5 seconds each. One of the game-starter tests configures cameraTransitionDuration 1. Today that gives waits of 0.7 and 0.3 per step, and the loop gives 0.7 and 1 − 0.7 = 0.3 as well. The scaled-versus-real split is unchanged, so a paused or slowed time scale stretches the same waits as before.

Nothing public changes. RoundsSettings keeps its fields and their meaning, the range stays 0.7 to 3, and Initialize, StartNextRound, EndRound and EndGame keep their signatures. The sound types are the same SoundManager.SoundType members already used, and the arrays are locals built when the countdown starts. They therefore pick up whatever cameras are assigned at that moment, while the current code reads each camera field only when it switches to that camera.

The comments need care. The one above the first countdown wait describes 0.7 + 0.8 per step. It stays true but should say the delay is the shared constant and that the loop moves to the next camera or to the HUD. The RoundsSettings summary says each step waits 0.7 s and then the remainder. It should now point at the same delay so the bound and the waits are clearly tied. The "Brings back the HUD canvases" comment moves into the loop branch that does it.

A test should pin down the order in which a GUI controller receives countdown steps during one round opening: 3, 2, 1, 0. It should also check which camera is active between steps, and that the HUD canvases are active only after the referee camera has been turned off. A second check runs the opening with testMode and skipTalentSelection both set. That path bypasses the countdown entirely and should behave exactly as before.

@@ -42,10 +42,10 @@
         [Tooltip("Tiempo en segundos en la selección de talentos que se verán los números en rojo")]
         public float redTimeRemaining;
         /// <summary>
-        /// Each countdown step waits 0.7 s and then cameraTransitionDuration minus 0.7 s, so this
-        /// lower bound keeps the second wait from going negative.
+        /// Each countdown step waits CountdownCallDelay (0.7 s) and then cameraTransitionDuration
+        /// minus that delay, so this lower bound keeps the second wait from going negative.
         /// </summary>
-        [RangeAttribute(0.7f, 3f)]
+        [RangeAttribute(CountdownCallDelay, 3f)]
         [Tooltip("Tiempo en segundos que duran las transiciones de las cámaras en el countDown")]
         public float cameraTransitionDuration;
     }
@@ -58,6 +58,12 @@
     SoundManager soundManager;
     GUIControlller guiController;
     ChatSystemManager _chatSystemManager;
+
+    /// <summary>
+    /// Scaled seconds each countdown step waits before its referee call; also the lower bound of
+    /// cameraTransitionDuration, whose remainder is waited in real time.
+    /// </summary>
+    private const float CountdownCallDelay = 0.7f;
 
     //UI
     [SerializeField] private UIManager gameUiManager;
@@ -360,55 +366,41 @@
                 guiController.NewCountDownStep(3);
             }
             
-            // Each countdown step waits 0.7 s of scaled time before its sound and vibration, then
-            // the rest of cameraTransitionDuration in real time; with 1.5 that is 0.7 + 0.8, so
-            // each camera is shown for about 1.5 s.
-            yield return new WaitForSeconds(0.7f);      
-
-            soundManager?.PlayOneShotSound(SoundManager.SoundType.Referee3, match.refereeReference);
-            PADVibrationController.Instance.StartVibration(PADVibrationController.PADIndexType.All, 0.3f, 1f, 1f); //Vibration
-            yield return SyncClock.Instance.WaitForRealSeconds(gameSettings.RoundsSettings.cameraTransitionDuration - 0.7f);
-
-            teamOneCamera.gameObject.SetActive(false);
-            teamTwoCamera.gameObject.SetActive(true);
-
-            if (guiController != null)
-            {
-                guiController.NewCountDownStep(2);
-            }
-            
-            yield return new WaitForSeconds(0.7f);
-            
-            soundManager?.PlayOneShotSound(SoundManager.SoundType.Referee2, match.refereeReference);
-            PADVibrationController.Instance.StartVibration(PADVibrationController.PADIndexType.All, 0.3f, 1f, 1f); //Vibration
-            yield return SyncClock.Instance.WaitForRealSeconds(gameSettings.RoundsSettings.cameraTransitionDuration - 0.7f);
-
-            teamTwoCamera.gameObject.SetActive(false);
-            refereeCamera.gameObject.SetActive(true);
-
-            if (guiController != null)
-            {
-                guiController.NewCountDownStep(1);
-            }
-            
-            yield return new WaitForSeconds(0.7f);
-            
-            soundManager?.PlayOneShotSound(SoundManager.SoundType.Referee1, match.refereeReference);
-            PADVibrationController.Instance.StartVibration(PADVibrationController.PADIndexType.All, 0.3f, 1f, 1f); //Vibration
-            yield return SyncClock.Instance.WaitForRealSeconds(gameSettings.RoundsSettings.cameraTransitionDuration - 0.7f);
-
-            // Brings back the HUD canvases hidden when selection began.
-            refereeCamera.gameObject.SetActive(false);
-            scoreCanvas.gameObject.SetActive(true);
-            topHudCanvas.gameObject.SetActive(true);
-            pjCanvas.gameObject.SetActive(true);
-
-            if (guiController != null)
-            {
-                guiController.NewCountDownStep(0);
-            }
-            
-            yield return new WaitForSeconds(0.7f);
+            // Each countdown step waits CountdownCallDelay (0.7 s) of scaled time before its
+            // referee call and vibration, then the rest of cameraTransitionDuration in real time;
+            // with 1.5 that is 0.7 + 0.8, so each camera is shown for about 1.5 s. After a step the
+            // next camera is shown, or the HUD once the referee camera has had its turn.
+            Camera[] countdownCameras = { teamOneCamera, teamTwoCamera, refereeCamera };
+            SoundManager.SoundType[] countdownCalls = { SoundManager.SoundType.Referee3, SoundManager.SoundType.Referee2, SoundManager.SoundType.Referee1 };
+
+            for (int i = 0; i < countdownCameras.Length; i++)
+            {
+                yield return new WaitForSeconds(CountdownCallDelay);
+
+                soundManager?.PlayOneShotSound(countdownCalls[i], match.refereeReference);
+                PADVibrationController.Instance.StartVibration(PADVibrationController.PADIndexType.All, 0.3f, 1f, 1f); //Vibration
+                yield return SyncClock.Instance.WaitForRealSeconds(gameSettings.RoundsSettings.cameraTransitionDuration - CountdownCallDelay);
+
+                countdownCameras[i].gameObject.SetActive(false);
+                if (i + 1 < countdownCameras.Length)
+                {
+                    countdownCameras[i + 1].gameObject.SetActive(true);
+                }
+                else
+                {
+                    // Brings back the HUD canvases hidden when selection began.
+                    scoreCanvas.gameObject.SetActive(true);
+                    topHudCanvas.gameObject.SetActive(true);
+                    pjCanvas.gameObject.SetActive(true);
+                }
+
+                if (guiController != null)
+                {
+                    guiController.NewCountDownStep(countdownCameras.Length - 1 - i);
+                }
+            }
+
+            yield return new WaitForSeconds(CountdownCallDelay);
 
             soundManager?.PlayOneShotSound(SoundManager.SoundType.RefereeRedemption, match.refereeReference);
             PADVibrationController.Instance.StartVibration(PADVibrationController.PADIndexType.All, 1.4f, 0.3f, 0.3f); //Vibration
